The melee combo builds up to its last swing and then just ends: that swing only gets the same flat percentage bonus as every other step, and nothing marks it as the end of the chain. We want the final swing of a combo to work as a configurable finisher. It should be able to deal an extra percentage of damage, reach a bit further and spawn its own hit effect. Existing weapons and prefabs must keep behaving exactly as they do now unless a designer sets these values. This makes finishing a full chain feel rewarding instead of arbitrary.

Today `AttackProcess` scales every hit by `GetComboDamage(damage, currentComboIndex)`. That adds `valueBonusCombo` percent per combo step, so the bonus grows linearly along the chain. The coroutine `CoroutineComboCouting` raises the index after the hits. When the raised index reaches `numberCombo`, it puts the index back to 0 right away instead of waiting `timeCombo`. So the code already knows which swing ends the chain, but only after the damage is dealt and only to decide when to reset. Nothing in the hit path treats that swing differently, and designers have no way to make it stand out.

What I want is a finisher that is opt-in from the inspector. I'll add three public fields: a damage bonus in percent, an extra range, and an optional effect prefab. Their defaults are 0, 0 and null, so every existing weapon produces the same numbers and spawns the same effects. The prefab setup adds a `MeleeController` and only sets the two existing prefabs and `timeCombo`, so it gets the defaults and nothing changes for it. Keeping the public names additive means no caller or serialized field is disturbed.

The important design point is deciding which swing counts as the finisher. The coroutine increments the index and then tests `currentComboIndex >= numberCombo`. Before the increment, that is the same as `currentComboIndex + 1 >= numberCombo`. I'll put that test in a small `IsFinisherSwing` helper. The coroutine will call it before the increment to decide whether to end the chain, instead of repeating the comparison. That way the finisher bonus and the early reset can never disagree. If a designer changes `numberCombo`, both follow. The behaviour of the coroutine is unchanged: the animator still receives the pre-increment index, and the early `yield break` still fires on the same swing.

`AttackProcess` has to read the finisher state at the top, right after `base.AttackProcess`, before the hits run. The coroutine runs synchronously up to its first yield, and it is started at the end of `AttackProcess`. If the check were made after `StartCoroutine`, it would see the next index, or 0, and be wrong. The existing comment about the index "still holding this swing's value" during the hit loop already relies on this. I'll store the result in a local `isFinisher` and use it for range, damage and the effect, so all three agree for the whole swing.

For range, the current code picks `rangeAttack + rangeBonus` under `RangeBoost` and `rangeAttack` otherwise. I'll add `finisherRangeBonus` after that choice, so it stacks with a range boost rather than replacing it. A finisher under `RangeBoost` therefore reaches `rangeAttack + rangeBonus + finisherRangeBonus`. The boost range effect is still spawned only for `RangeBoost`, exactly as now.

For damage, I'll compute the combo damage first and then apply the finisher bonus on top, rounded down the same way `GetComboDamage` rounds. For example, take `damage` 20, `numberCombo` 3, `valueBonusCombo` 10 and the third swing, index 2. Today that hit deals 20 + floor(4) = 24. With `finisherDamageBonus` left at 0 it still deals 24, because floor(0) adds nothing. With a bonus of 50 it deals 24 + floor(12) = 36. The first two swings, indexes 0 and 1, are not finishers and keep their 20 and 22. Applying the bonus to the combo damage rather than to the base keeps the two percentages multiplicative. That reads naturally as "the finisher hits half again as hard as the swing it replaces."

Alternatively I could fold the finisher into `GetComboDamage` by giving it a bigger step at the last index. That would hide the feature inside a formula the doc comment already describes, and it would change that method's meaning. A separate `GetFinisherDamage` keeps the existing helper and its documented example correct.

For the effect, I'll spawn `prefEffectComboFinisher` at each hit point, only when it is set. I'll use `SmartPool.Spawn` the same way the range effect does, and flip its local X by the attack direction so it faces the swing. I won't reuse `ActiveEffectBoostAttack` for this. It belongs to the base class and is tied to the attack boost, and I can't be sure it does nothing boost-specific. A small private spawner avoids that risk. `hits[i].point` is a `Vector2` and converts implicitly to the `Vector3` parameter.

Stamina is left alone. The cost per target still equals the current index, so the finisher in a three-step chain still costs 2 per target, and the existing comment stays true. Making the finisher cost extra would be a separate balance decision.

Edge cases come mostly from `numberCombo`. With `numberCombo` 3, only index 2 is a finisher. With `numberCombo` 1, every swing increments the index to 1, which is at least 1, so the chain resets at once. `IsFinisherSwing` is true for index 0, so every swing is a finisher, which is consistent with "every swing ends the chain." With 0 or a negative value the same holds. If `numberCombo` is lowered at runtime while the index is higher, the greater-or-equal test still treats that swing as the end and resets, as it does now. A miss still starts the coroutine, so a missed finisher still ends the chain, just without effects.

I also have to keep the comments honest. The header will mention the finisher. The coroutine comment will say that the last swing is the finisher, while keeping the note that the animator keeps showing the last combo value, which stays true. The new fields get a short comment saying the defaults make the finisher an ordinary swing.

A test should pin down several things. With default finisher values, three quick swings deal 20, 22 and 24 against a target, exactly as before. With `finisherDamageBonus` 50, only the third deals 36. With `finisherRangeBonus` set, a target just beyond `rangeAttack` is hit on the third swing but not on the first. The finisher effect should spawn only on finisher hits and never when the prefab is null. A fourth swing after the finisher should be back at index 0 and deal 20.

@@ -2,7 +2,8 @@
  * Melee weapon with a timed combo. Each swing hits every collider within range and scales damage
  * by the current combo index. Each swing also restarts a coroutine that advances the index, or
  * resets it if the next swing does not come within timeCombo. The index also drives the Combo
- * integer on the root's animator.
+ * integer on the root's animator. The last swing of a chain is the finisher: it can add a
+ * percentage of damage, extra reach and its own hit effect on top of the normal combo bonus.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,10 @@
     public float timeCombo = 0.2f;
     public int numberCombo = 3;
     public float valueBonusCombo = 10;
+    // Finisher (last swing of a chain). The defaults leave it like any other swing.
+    public GameObject prefEffectComboFinisher;
+    public float finisherDamageBonus = 0;
+    public float finisherRangeBonus = 0;
 
     private Animator anim;
     private IEnumerator ienumComboCouting;
@@ -38,6 +43,9 @@
     {
         base.AttackProcess(typeBoostAttack);
 
+        // Read before the hits: the coroutine started at the end raises the index synchronously.
+        bool isFinisher = IsFinisherSwing();
+
         // Kiểm tra hướng attack
         float _direct = Mathf.Sign(transform.root.localScale.x);
         float tempRange;
@@ -51,6 +59,11 @@
         {
             tempRange = rangeAttack;
         }
+        // The finisher reaches further, on top of any RangeBoost.
+        if (isFinisher)
+        {
+            tempRange += finisherRangeBonus;
+        }
 
         hits = Physics2D.RaycastAll(new Vector3(characterTranform.position.x, transform.position.y + offsetRaycastY), -transform.right * _direct, tempRange, layerMask);
         for (int i = 0; i < hits.Length; i++)
@@ -59,12 +72,21 @@
             // The index still holds this swing's value, because the coroutine started below raises
             // it only after the hits. Stamina drops by the index for each target hit: the first
             // swing costs nothing and the third costs 2 per target, never going below 0.
-            hits[i].transform.GetComponent<ITakeDamageZombie>().GetHurt(GetComboDamage(damage, currentComboIndex), hits[i].point, TypeDamagePlayer.Normal);
+            int hitDamage = GetComboDamage(damage, currentComboIndex);
+            if (isFinisher)
+            {
+                hitDamage = GetFinisherDamage(hitDamage);
+            }
+            hits[i].transform.GetComponent<ITakeDamageZombie>().GetHurt(hitDamage, hits[i].point, TypeDamagePlayer.Normal);
             currentStamina -= currentComboIndex;
             currentStamina = Mathf.Clamp(currentStamina, 0, float.MaxValue);
             if ((typeBoostAttack & TypeBoost.AttackBoost) != 0)
             {
                 ActiveEffectBoostAttack(prefEffectAttackBoostGetHit, hits[i].point, hits[i].transform);
+            }
+            if (isFinisher && prefEffectComboFinisher != null)
+            {
+                ActiveEffectComboFinisher(prefEffectComboFinisher, hits[i].point, _direct);
             }
         }
         if (hits.Length == 0)
@@ -95,17 +117,42 @@
     }
 
     /// <summary>
+    /// True when the current swing ends the chain, the same test the coroutine uses to reset the
+    /// index: with numberCombo 3 that is index 2, and with numberCombo 1 or less every swing.
+    /// </summary>
+    private bool IsFinisherSwing()
+    {
+        return currentComboIndex + 1 >= numberCombo;
+    }
+
+    /// <summary>
+    /// Adds finisherDamageBonus percent of the combo damage, rounded down: 24 with a bonus of 50
+    /// gives 24 + floor(12) = 36.
+    /// </summary>
+    private int GetFinisherDamage(int comboDamage)
+    {
+        return comboDamage + Mathf.FloorToInt(comboDamage * finisherDamageBonus / 100);
+    }
+
+    private void ActiveEffectComboFinisher(GameObject prefEffect, Vector3 point, float direct)
+    {
+        GameObject effect = SmartPool.Spawn(prefEffect, point, prefEffect.transform.rotation);
+        effect.transform.localScale = new Vector3(-direct, 1, 1);
+    }
+
+    /// <summary>
     /// Runs synchronously up to its first yield, so the index is raised inside the AttackProcess
     /// call. A swing within timeCombo keeps the chain going; otherwise the index and the animator
     /// go back to 0.
     /// </summary>
     private IEnumerator CoroutineComboCouting()
     {
+        bool endOfChain = IsFinisherSwing();
         anim.SetInteger("Combo", currentComboIndex);
         currentComboIndex += 1;
-        // After the last swing (numberCombo) the index returns to 0 at once, but the animator keeps
+        // After the last swing (the finisher) the index returns to 0 at once, but the animator keeps
         // showing the last combo value.
-        if (currentComboIndex >= numberCombo)
+        if (endOfChain)
         {
             currentComboIndex = 0;
             yield break;
